On the weighbridge entry form, the stored weighing settings take effect only when a new factor is being entered. When the form is opened to correct an existing factor, the binary reading mode, the calculation by ton and the rounding number all stay at their built-in defaults, whatever has been configured. The same load can therefore be read or priced differently during a correction than when it was first entered. Corrections should follow the same three stored settings as new entries. New entries must keep behaving exactly as they do now.

The form holds three values that decide how a weight is read and turned into an amount: read_binary, cal_wazn_by_ton_in_baskool and mab_gerd. They start as false, false and 0. The only assignments in the Load code I am looking at sit in the part that prepares a new entry, next to the date, the payment combo box and the weight display. The comments on two of the fields say so outright: read_binary is copied only when the form is preparing a new entry, and mab_gerd stays 0 unless a rounding number is found for a new entry.

The is_edit branch does something else entirely. It unlocks the factor box, focuses it and goes on to prefill it when sh_factor is nonzero. Its comment says that the clock, the date and the weight display are not set up in this mode. That is a sensible choice for a correction, because the record already has its own date. The comment says nothing about the three settings, though, and I think they are lost simply because they share a branch with the display work. Nothing there suggests that a correction is meant to ignore them.

The settings do not depend on the mode. read_binary comes from the tbl_baskool_setting row of the current fiscal year, and the other two come from the first frm_login._pelvevio entry. None of these sources has anything to do with whether the factor is new. A site configured for binary reading has the same weighbridge on the other end of the cable during a correction, and a site that prices by ton does not stop doing so because a number has to be put right.

Take a site where read_binary is true in the setting row, cal_wazn_by_ton_in_baskool is true and round_number_in_baskul is 1000. When a new entry is prepared, the form ends up with true, true and 1000. When the same form opens with is_edit true, the present lines leave it with false, false and 0. With the change, the edit case also ends up with true, true and 1000, and the new entry case gives the same three values as before.

A second input shows the other side. Suppose there is no tbl_baskool_setting row for the year, the ton flag is off and round_number_in_baskul is null. A new entry leaves false, false and 0 today, and so does a correction. Under the new lines both still leave false, false and 0, because every assignment keeps its condition: the row must exist, the flag must be true, and the rounding number must be neither 0 nor null. Sites that have configured nothing see no difference.

How the three values are consumed is decided in other parts of the form. The ton flag probably changes how the total is derived from weight and rate, and mab_gerd probably sets the step to which the amount is rounded. I do not need the exact formulas to see the fault, since the inputs to those formulas differ between the two modes for no reason. What still has to be checked is whether the code that loads an existing factor sets any of these fields itself. If it does, loading them in Load is merely redundant for that field and does no harm.

The smallest fix would be to copy the assignments into the edit branch. I do not want that, because the fault comes from one mode having the settings and the other not, and two copies invite the same drift the next time a setting is introduced. So I give the assignments a home of their own and have both modes call it. The conditions then exist once, and the two modes cannot disagree about them.

The other obvious route is to load everything once, ahead of the is_edit test. That is shorter, but it shifts the moment at which a new entry receives its settings. At present they arrive after the preparation of the new entry is well under way, and clear_data, which belongs to that preparation, may well reset some of the same fields. If it does, settings loaded ahead of it would be wiped and new entries would break. Keeping the calls at the points where the assignments stand today avoids having to rely on what clear_data does.

The same concern makes me use two methods and not one. For a new entry, read_binary is set before cmb_tasvieh and nWazn are touched, whereas the ton flag and the rounding number are set after the weight has been shown. If a change handler on those controls recalculates something, moving the ton flag ahead of them could alter an intermediate result. With load_read_mode and load_calc_settings called separately, each at its present position, a new entry goes through the same sequence as now. The split is also natural in itself, since one concerns what arrives from the port and the other concerns amounts.

In edit mode I call both at the very start of the branch, before the factor box is unlocked or filled. Assigning a number to txt_sh_factor could trigger a handler that loads the factor, and if so, the settings should already be in place by then. Nothing in that branch resets them before the user begins working. The binary mode in particular ought to be known as early as possible, because a reading can arrive while the form is still preparing itself.

There is a small cost: opening the form for a correction now runs one more query, the same FirstOrDefault on tbl_baskool_setting that a new entry already runs on the same db context. The calculation settings come from frm_login._pelvevio, which is read here directly and not through that context. I also read the first entry of that list once and reuse it for both calculation settings, where the present code asks for it again for each part of the rounding test. The entry and the conditions are the same, so the result is too.

For people correcting factors there is one visible consequence, and it is the intended one. On a site that uses these settings, an amount recalculated during a correction now follows the ton rule and the rounding number, where until now it used neither. Whether merely opening an old factor triggers a recalculation still has to be checked. If it does, the amount then follows the configuration that new entries use, which is what a correction should show. The clock, the date and the weight display stay as they are in edit mode, because I bring over only the settings.

Callers need no adjustment. The main form and the daily weighbridge report both open the form with the parameterless constructor followed by ShowDialog, and a test constructs it the same way. The constructor keeps its signature, and the new methods are private. The field comments on read_binary and mab_gerd do become false, so I reword them to say that both modes load the values, and I give the ton flag a matching comment because it has none.

A test should pin down the edit case first: with a setting row that has read_binary true, the ton flag on and a rounding number of 1000, a form loaded with is_edit true should hold true, true and 1000. A companion case with is_edit false should give the same three values. A third, with no setting row, the flag off and a null rounding number, should leave the defaults in both modes. A rounding number of 0 deserves its own case, since it must leave mab_gerd at 0 just as null does. The fields are private, so such tests would probably need reflection or have to observe the resulting amount.

@@ -43,16 +43,23 @@
         private SerialPort sp = null;
         public bool exist_data_in_temp = false;
         private bool noe_baskool_sanad_darad = false;
+        /// <summary>
+        /// Set by load_calc_settings, for a new entry and for the editing of an existing factor
+        /// alike. Stays false unless the first _pelvevio entry turns it on.
+        /// </summary>
         private bool cal_wazn_by_ton_in_baskool = false;
         private decimal system_cod = 0;
         /// <summary>
-        /// Stays 0 unless Load finds a nonzero, non-null round_number_in_baskul for a new entry.
+        /// Set by load_calc_settings, for a new entry and for the editing of an existing factor
+        /// alike. Stays 0 unless a nonzero, non-null round_number_in_baskul is found.
         /// </summary>
         private int mab_gerd = 0;
         private bool beton = false;
         public bool dastresi_riali = true;
         /// <summary>
-        /// Copied from tbl_baskool_setting in Load, only when the form is preparing a new entry.
+        /// Copied from tbl_baskool_setting by load_read_mode, which Load calls both for a new
+        /// entry and for the editing of an existing factor. Stays false when the fiscal year has
+        /// no setting row.
         /// </summary>
         private bool read_binary = false;
         /// <summary>
@@ -149,6 +156,43 @@
 
 
 
+        /// <summary>
+        /// Reads from the current fiscal year's setting row whether the weighbridge sends binary
+        /// data. The device is the same for a new entry and for a correction, so Load calls this
+        /// in both modes.
+        /// </summary>
+        private void load_read_mode()
+        {
+            var db_setting = db.tbl_baskool_setting.FirstOrDefault(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali);
+            // Without a row for this fiscal year, read_binary keeps its default.
+            if (db_setting != null)
+            {
+                read_binary = db_setting.read_binary;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the ton flag and the rounding number from the first _pelvevio entry. Load calls
+        /// this in both modes, so that a corrected factor is calculated with the same settings as
+        /// a new one.
+        /// </summary>
+        private void load_calc_settings()
+        {
+            var qe = frm_login._pelvevio.FirstOrDefault();
+            if (qe.cal_wazn_by_ton_in_baskool == true)
+            {
+                cal_wazn_by_ton_in_baskool = true;
+            }
+            // round_number_in_baskul is read only when it is neither 0 nor null, so the
+            // Convert.ToInt32 call never sees a missing value.
+            if (qe.round_number_in_baskul != 0 && qe.round_number_in_baskul != null)
+            {
+                mab_gerd = Convert.ToInt32(qe.round_number_in_baskul);
+            }
+        }
+
+
         private void Frm_sabt_baskool_Load(object sender, EventArgs e)
         {
 
@@ -303,9 +347,15 @@
             lbl_name_form.Text = lable_name;
             // In edit mode, the factor box is unlocked and prefilled when sh_factor or sh_mashin
             // is nonzero, and the user is asked which factor to change. The clock, the date and
-            // the weight display are not set up in this mode.
+            // the weight display are not set up in this mode, but the stored weighing settings
+            // apply here just as they do for a new entry.
             if (is_edit)
             {
+                // Both calls come before the factor box is filled, so that anything reacting to
+                // the factor number already finds the settings in place.
+                load_read_mode();
+                load_calc_settings();
+
                 txt_sh_factor.ReadOnly = false;
                 txt_sh_factor.Focus();
                 if (sh_factor != 0)
@@ -341,11 +391,8 @@
                 timer1.Start();
                 txt_date.Text = frm_main.start_date;
 
-                var db_setting = db.tbl_baskool_setting.FirstOrDefault(a => a.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali);
-                if (db_setting != null)
-                {
-                    read_binary = db_setting.read_binary;
-                }
+                // Called after the fields are cleared and before the weight is shown.
+                load_read_mode();
                 cmb_tasvieh.SelectedIndex = 0;
                 nWazn.Text = Class_pelvevio.seh_noghteh(ReadWeight);
                 SevenSegment1.Text = Class_pelvevio.seh_noghteh(ReadWeight);
@@ -353,17 +400,8 @@
                 if (nWazn.Text != "0")
                     SevenSegment1.Text = nWazn.Text;
 
-                var qe = frm_login._pelvevio.FirstOrDefault();
-                if (qe.cal_wazn_by_ton_in_baskool == true)
-                {
-                    cal_wazn_by_ton_in_baskool = true;
-                }
-                // round_number_in_baskul is read only when it is neither 0 nor null, so the
-                // Convert.ToInt32 call never sees a missing value.
-                if (frm_login._pelvevio.FirstOrDefault().round_number_in_baskul != 0 && frm_login._pelvevio.FirstOrDefault().round_number_in_baskul != null)
-                {
-                    mab_gerd = Convert.ToInt32(frm_login._pelvevio.FirstOrDefault().round_number_in_baskul);
-                }
+                // The ton flag and the rounding number are set only after the weight is shown.
+                load_calc_settings();
 
                 txt_sh_factor.Focus();
 
